Every run of the plug-in tests leaves rubbish behind. The fixture draws a fresh random store number each time, so the uploaded Z-report files pile up on the SFTP server in a new store folder per run. The temporary terminal file the host reads is never deleted either. The tests should clean up after themselves once the last test has run. Whoever needs to inspect what the plug-in uploaded should still be able to keep those files with an app setting, so that debugging an export remains possible.

The shared fixture, `LoadedPlugin`, creates two things outside the process and never removes them. `TerminalPath` comes from `Path.GetTempFileName()`, and `StoreNumber` is a random number from 10000 to 99999. That number becomes the folder under `upload/` where the first test's background upload and `ManualExport` put the report file. The `ManualExport` test first deletes the file left by the earlier test, but only to prove its own upload happens. The file it uploads then stays there. So after one run with store number 52817, the server keeps `upload/52817/Z1_R0000000001234_0007_<today>.rfs` and the folder that holds it. The next run picks another number and leaves another folder. The temp directory also keeps one terminal JSON file per run.

xUnit disposes a class fixture once all tests of the class have finished, if the fixture implements `IDisposable`. That is the right hook: it runs after the last test, which unloads the plug-in, so no test can still need the file or the folder. A cleanup step at the end of the last test would be weaker. It would not run if an assertion before it failed, and it would tie cleanup to test order even more than `DeclarationOrder` already does. The fixture therefore becomes disposable. Its `Dispose` deletes the terminal file and then removes the store folder on the server. The plug-in is not disposed there, because the last test already does that and the host's registrations are gone.

Reaching the server from the fixture needs the connection helper that now lives in `PluginTests` as a private static method. I move its body into `LoadedPlugin` as an internal static method and keep the test class's `OnSftpServer` as a one-line forwarder. That way every existing call in the tests reads exactly as before, and the credentials come from one place. For the same reason the folder path becomes one property on the fixture, `UploadFolder`, built as `upload/{StoreNumber}`. `UploadPath` in the tests then builds on it, so cleanup and assertions cannot disagree about where the file is. For store 52817 both still give `upload/52817`, and the file name part of `UploadPath` is unchanged.

Deleting a folder over SFTP requires it to be empty, so `Dispose` lists the folder and deletes every entry that is not a directory before deleting the folder itself. The listing also returns the `.` and `..` entries. Both are directories, so the `IsDirectory` filter skips them without a special case. The plug-in only writes report files into the store folder, so I expect no subfolders there. If one ever appears, `DeleteDirectory` throws and xUnit reports a fixture cleanup failure. I prefer that to silently leaving rubbish.

Sometimes the folder does not exist at all. That happens when the background upload never finished and the manual export failed as well. `Dispose` checks `Exists` first and returns, so a failing run still reports its real test failures and not a second error from cleanup. The terminal file is deleted unconditionally. `File.Delete` does not throw for a missing file, and `SetRegister` only ever overwrites that path.

The option is an app setting, `KeepUploadedReports`. Only the exact value "true" keeps the server folder. The setting is absent from existing configurations, where `AppSettings` returns null, which is not "true", so cleanup runs by default. With the setting on, store 52817's folder and report file stay on the server for inspection, and the terminal temp file is still removed, because nothing useful can be read from it after the run. I read the setting in `Dispose` and not in the constructor, since it is only needed once at the end.

Nothing about the tests' checks changes. Every assertion stays as it is. `ManualExportUploadsTheRecordOfTheDateAndFailsWithoutOne` still deletes the earlier file through the same helper, and the `Exists` checks go to the same path. The new comments say where the cleanup happens and why the random store number makes it necessary. The `StoreNumber` comment now points to `UploadFolder` and no longer says the folder is built in `UploadPath`.

To confirm the cleanup, I check that after a run the server has no `upload/<store>` folder and the temp file is gone. With `KeepUploadedReports` set to "true", only the folder should remain.

@@ -25,8 +25,10 @@
 {
     /// <summary>
     /// The host and the plug-in it loads, once for all plug-in tests, as the front program has them.
+    /// Disposing it after the last test removes the terminal file and, unless the
+    /// KeepUploadedReports app setting is "true", the store's folder on the SFTP server.
     /// </summary>
-    public sealed class LoadedPlugin
+    public sealed class LoadedPlugin : IDisposable
     {
         /// <summary>
         /// The terminal JSON file the host reads for the register and restaurant; SetRegister
@@ -35,9 +37,13 @@
         public readonly string TerminalPath = Path.GetTempFileName();
         /// <summary>
         /// Next's upper bound is exclusive, so this is 10000 to 99999; it becomes DepartmentCode in
-        /// the terminal file and the folder under upload/ in UploadPath.
+        /// the terminal file and the folder under upload/ named by UploadFolder.
         /// </summary>
         public readonly string StoreNumber = new Random().Next(10000, 100000).ToString();
+        /// <summary>
+        /// The store's folder on the SFTP server, which UploadPath puts the report file in.
+        /// </summary>
+        public string UploadFolder => $"upload/{StoreNumber}";
         /// <summary>
         /// The host writes log lines here under a lock on this writer, and LogText takes the same
         /// lock to read it.
@@ -58,6 +64,42 @@
             // checks.
             Host = new FrontHost.FrontHost(TerminalPath, Log);
             Plugin = new ZReportExportPlugin();
+        }
+
+        /// <summary>
+        /// Runs once after every test in the class. The plug-in is not disposed here, as the last
+        /// test already unloads it.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(TerminalPath);
+            if (ConfigurationManager.AppSettings["KeepUploadedReports"] == "true")
+                return;
+            OnSftpServer(sftp =>
+            {
+                // A fresh store number is drawn each run, so without this every run would leave
+                // its own folder and report files behind on the server.
+                if (!sftp.Exists(UploadFolder))
+                    return 0;
+                foreach (var file in sftp.ListDirectory(UploadFolder).Where(entry => !entry.IsDirectory))
+                    sftp.DeleteFile(file.FullName);
+                sftp.DeleteDirectory(UploadFolder);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Each call opens its own connection with the app-settings credentials and disposes it
+        /// after the work.
+        /// </summary>
+        internal static T OnSftpServer<T>(Func<SftpClient, T> work)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            using (var sftp = new SftpClient(settings["Hostname"], int.Parse(settings["Port"]), settings["Username"], settings["Password"]))
+            {
+                sftp.Connect();
+                return work(sftp);
+            }
         }
     }
 
@@ -114,21 +156,9 @@
             OfdKkmRegistrationNumber = "0001234567890123"
         };
 
-        private string UploadPath => $"upload/{loaded.StoreNumber}/Z1_R0000000001234_0007_{Today:yyyyMMdd}.rfs";
-
-        /// <summary>
-        /// Each call opens its own connection with the app-settings credentials and disposes it
-        /// after the work.
-        /// </summary>
-        private static T OnSftpServer<T>(Func<SftpClient, T> work)
-        {
-            var settings = ConfigurationManager.AppSettings;
-            using (var sftp = new SftpClient(settings["Hostname"], int.Parse(settings["Port"]), settings["Username"], settings["Password"]))
-            {
-                sftp.Connect();
-                return work(sftp);
-            }
-        }
+        private string UploadPath => $"{loaded.UploadFolder}/Z1_R0000000001234_0007_{Today:yyyyMMdd}.rfs";
+
+        private static T OnSftpServer<T>(Func<SftpClient, T> work) => LoadedPlugin.OnSftpServer(work);
 
         /// <summary>
         /// Waits up to ten seconds for a background step to make the wanted value.
